When no cursor can be allocated on the incoming fragment, the rules for RENAME, BEGIN/START TRANSACTION, flow interruption keywords and flow interruption statements do not simply fail. They enter their backtracking code as if a token had been read, restore positions that were never saved, and the flow interruption statement can end in a NullReferenceException. These rules should report "no match" by returning null in that case, so that callers can try their next alternative. Every input for which a cursor is allocated must keep parsing exactly as it does today.

The four rules here share a habit that goes wrong when MλAlloc returns false. AlterRename, BeginTransaction and FlowInterruptionStatement store its result in allocated and then initialise their loop flags to !allocated. A failed allocation therefore does not skip the backtracking loop, it switches the loop on. FlowInterruptionAction reaches the same state through an else branch that calls Restore and sets tryOthers.

That is the wrong way round. The loops exist to try other readings of tokens that the cursor has already visited, and they rely on save points taken along the way. If allocation fails, no token has been read, rootIndex is still 0 and no Save has run. There is nothing to go back to and no alternative worth testing, so the only sensible answer is null, the value these rules already use for "no match".

FlowInterruptionStatement shows the clearest failure. With allocated false, reachedOptionals starts true and tryWhen starts false. The loop then reaches the condition tryWhen || !allocated, which is true only because of its second half. Bit 1 of triedAlternatives is still clear, so the code calls Restore with no matching Save and then reads whenBackup.condition. whenBackup was declared as null and is only useful after a WHEN attempt, so even if Restore happens to be harmless, the next step throws a NullReferenceException.

Had that read succeeded, the result would be no better. The same branch goes on to set succeeded to true, so the rule would claim a complete statement although it has not parsed an action. A guard on whenBackup alone would therefore trade an exception for a false success. The mistake is entering the loop at all, and that is what I want to correct.

In AlterRename, a failed allocation sets both reachedNames and skipOldName. The first pass then has tryTarget false and goes past the whole old-name section, including the outer Save that its comment describes as the point for retrying the tail without the old name. The inner loop follows with no such save point behind it. RENAME has never been matched, yet the rule is already looking for the rest of the clause.

BeginTransaction does the equivalent with tryAlternatives and restoreFirst. A failed allocation leaves keywordMatched false but restoreFirst true, so the first thing the loop does is call Restore without a Save, and then it moves on to the bit 1 alternative, which is START. That alternative only makes sense when BEGIN has been tested on a real token. FlowInterruptionAction is the same case in a smaller form: its else branch restores and then runs the remaining keyword tests against a cursor that was never set up.

The fix I prefer is to let the flags start at false and put MλAlloc directly into the if condition. Each flag is then raised only by code that has really made progress on an allocated cursor. When allocation fails, the loop is skipped and control falls through to the ordinary failure exit at the end of the rule. I considered an early return null right after MλAlloc, but that would give each rule a second failure exit beside the one it already has. Using the existing exit keeps a single way to fail.

With that in place, skipOldName in AlterRename has no purpose left. Its only true value came from the failed allocation, and the loop resets it to false on first use. So tryTarget can simply start as true on every pass, and the old-name attempt runs unconditionally. Taking that section out of its else block has one consequence in C#: the local fragment would then share a scope with the body of the inner loop, and as far as I know that body declares its own fragment for the new name, which the compiler rejects. I therefore call the outer one oldNameFragment.

restoreFirst in BeginTransaction goes the same way. Apart from its initial value, it is set only at the end of the keywordMatched block and is consumed immediately after that block. Calling Restore at that point does the same work in the same order. The summary comment names restoreFirst as the thing that returns the cursor to the first token, so it has to speak of Restore instead, otherwise it would describe a local that no longer exists.

In FlowInterruptionStatement the fallback condition becomes plain tryWhen. This is safe for whenBackup, because a pass with tryWhen set either finishes at the end of input or fills whenBackup before it tests for WHEN. I want a short comment next to the read of whenBackup.condition that states this dependency, since it is the assumption that the failed-allocation path used to break.

Take FlowInterruptionStatement on a fragment for which MλAlloc returns false. Under the present lines reachedOptionals is true, the fallback condition is true, and the rule ends in the bad Restore or in the null dereference. Under the new lines reachedOptionals stays false, succeeded stays false, and the rule returns null. BeginTransaction on the same fragment now goes from a Restore without a Save to a skipped loop and null, and AlterRename and FlowInterruptionAction likewise return null.

For ordinary input nothing should move. Take BEGIN followed by some token other than TRANSACTION. Today keywordMatched is true, the TRANSACTION test fails, restoreFirst becomes true, Restore runs and both flags are cleared before the bit 1 test. Afterwards Restore runs at the end of the keywordMatched block, keywordMatched is cleared, and the bit 1 test sees the same state. For RENAME a TO b, skipOldName is false today, so tryTarget is true and Name reads a. The new code does exactly that without asking first.

Callers matter here because these rules are building blocks for several dialects. Transaction is called from the Teradata-style TdParser as well as from the base parser, and SfParser overrides BeginTransaction with its own version. None of the signatures change, and null is already a result that these callers have to handle, so a failed allocation simply becomes an ordinary non-match for them. What I cannot settle from this code is how often MλAlloc really returns false; probably it is rare, which would explain why the path has stayed wrong.

A test should pin down both sides. A small parser subclass can call the four rules with a fragment that makes MλAlloc return false, probably a default Fragment of tokens, although that still has to be checked against the runtime. Each rule must return null and none may throw. Beside that, I would keep regular cases: RENAME a TO b, RENAME COLUMN a TO b, RENAME TO b, START TRANSACTION, BEGIN without TRANSACTION, LEAVE with a label, and EXIT with a WHEN condition. These cover every path whose control flow is rearranged and would show at once if a save point were restored in the wrong place.

@@ -142,10 +142,10 @@
     SqlName newName = null;
     SqlName savedOldName = oldName;
     Zenletia.Parsers.Coco.Token savedColumnToken = columnToken;
-    bool allocated = s.MλAlloc(ref cursor);
-    bool reachedNames = !allocated;
-    bool skipOldName = !allocated;
-    if (allocated)
+    // Set only once RENAME has matched, so that a fragment without a cursor never enters the loop
+    // and its Restore calls always have a save point to return to.
+    bool reachedNames = false;
+    if (s.MλAlloc(ref cursor))
     {
         rootIndex = cursor.c.RootIndex;
         if (cursor.c.MoveNext())
@@ -185,32 +185,27 @@
     }
     while (reachedNames)
     {
-        bool tryTarget = !skipOldName;
-        if (skipOldName)
-            skipOldName = false;
+        bool tryTarget = true;
+        // This outer save point, taken before the old name, is used to retry the tail with the
+        // old name left out; the inner Save guards only the Name call.
+        cursor.c.Save();
+        triedAlternatives &= ~1u;
+        savedOldName = oldName;
+        cursor.c.Save();
+        Fragment<Zenletia.Parsers.Coco.Token> oldNameFragment = cursor.c.CreateFragment();
+        oldNameResult = this.Name(in oldNameFragment);
+        if (FailOps.MλIsFail(oldNameResult))
+        {
+            cursor.c.Rollback();
+            // Without an old name the TO test is skipped on this pass; the fallback below
+            // retries from before the name.
+            tryTarget = false;
+        }
         else
         {
-            // This outer save point, taken before the old name, is used to retry the tail with the
-            // old name left out; the inner Save guards only the Name call.
-            cursor.c.Save();
-            triedAlternatives &= ~1u;
-            savedOldName = oldName;
-            cursor.c.Save();
-            Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
-            oldNameResult = this.Name(in fragment);
-            if (FailOps.MλIsFail(oldNameResult))
-            {
-                cursor.c.Rollback();
-                // Without an old name the TO test is skipped on this pass; the fallback below
-                // retries from before the name.
-                tryTarget = false;
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                oldName = oldNameResult;
-            }
+            cursor.c.Sync();
+            cursor.c.Commit();
+            oldName = oldNameResult;
         }
         while (true)
         {
@@ -364,7 +359,7 @@
 /// <summary>
 /// Parses BEGIN or START, then TRANSACTION, then zero or more TransactionMode items. The save point
 /// sits on the first token, so after BEGIN fails, START is tested on that same token without moving
-/// the cursor. If BEGIN matches but TRANSACTION does not, restoreFirst returns the cursor to the
+/// the cursor. If BEGIN matches but TRANSACTION does not, Restore returns the cursor to the
 /// first token before START is tried; bit 1 records that the START option has been used. Example:
 /// for START TRANSACTION, BEGIN fails, START matches on the same token, and then TRANSACTION is
 /// read.
@@ -380,11 +375,11 @@
     SqlTransactionMode mode = null;
     IList<SqlTransactionMode> modes = null;
     int modeCount = 0;
-    bool allocated = s.MλAlloc(ref cursor);
-    bool tryAlternatives = !allocated;
-    bool restoreFirst = !allocated;
+    // Set only once a first token has been read and saved; without one there is nothing to test
+    // START on.
+    bool tryAlternatives = false;
     bool keywordMatched = false;
-    if (allocated)
+    if (s.MλAlloc(ref cursor))
     {
         rootIndex = cursor.c.RootIndex;
         if (cursor.c.MoveNext())
@@ -439,11 +434,8 @@
                 }
             }
             // TRANSACTION did not follow, so go back to the first token for the START alternative.
-            restoreFirst = true;
-        }
-        if (restoreFirst)
             cursor.c.Restore();
-        restoreFirst = false;
+        }
         keywordMatched = false;
         if ((triedAlternatives & 1u) == 0u)
         {
@@ -505,11 +497,8 @@
             }
         }
     }
-    else
-    {
-        cursor.c.Restore();
-        tryOthers = true;
-    }
+    // tryOthers is set only after a token was read, saved and found not to be BREAK, so the tests
+    // below always have a current token.
     if (tryOthers)
     {
         if ((triedAlternatives & 1u) == 0u)
@@ -597,11 +586,12 @@
     // can put them back.
     bq<SqlExpr, Zenletia.Parsers.Coco.Token> whenBackup = null;
     SqlName savedLabel = label;
-    bool allocated = s.MλAlloc(ref cursor);
-    bool reachedOptionals = !allocated;
+    // Set only once the action has parsed, because the label and WHEN parts mean nothing without
+    // it.
+    bool reachedOptionals = false;
     bool tryWhen = false;
     bool succeeded = false;
-    if (allocated)
+    if (s.MλAlloc(ref cursor))
     {
         rootIndex = cursor.c.RootIndex;
         cursor.c.Save();
@@ -670,12 +660,13 @@
         }
         // WHEN or its expression failed: restore to before WHEN and accept the statement without
         // it. Bit 1 was cleared just before the WHEN test, so this branch is the one taken.
-        if (tryWhen || !allocated)
+        if (tryWhen)
         {
             if ((triedAlternatives & 1u) == 0u)
             {
                 cursor.c.Restore();
                 triedAlternatives |= 1u;
+                // whenBackup was filled in on this same pass, just before the WHEN test.
                 condition = whenBackup.condition;
                 whenToken = whenBackup.when;
                 succeeded = true;
